The only ways to pick the source folder are the "Ordner öffnen" menu item and double-clicking the path box. Both open the folder dialog and make the user walk the tree, even when the folder is already open in Explorer. Users expect to drag a folder onto the window instead.

Dropping exactly one folder on the empty window, the prompt label or the path box should select it, just like choosing it in the dialog. Files, several entries or anything that is not a folder should be refused with the no-drop cursor and leave everything unchanged.

Today a folder reaches the form through a single route. `menuItem_ordner_Click` shows `folderBrowserDialog1`. On OK it writes `SelectedPath` into `textBox_pfad.Text` and into the `pfad` field, then calls `label_visible(true)` so the input groups and the Start button appear. `textBox_pfad_DoubleClick` calls `menuItem_ordner.PerformClick()`, so it is the same route. Nothing on the form has `AllowDrop` set. Dragging a folder from the shell onto the window shows the no-drop cursor, and the user has to browse to a folder they may already have in front of them.

I want dropping and the dialog to share one code path. The three statements inside the OK branch are exactly what "take over this folder" means, so I move them into a private method, `ordner_setzen`. The menu handler calls it with the dialog's path and the drop handler calls it with the dropped path. I considered having the drop handler set `folderBrowserDialog1.SelectedPath` and then call the menu handler, the way the double-click does. That would still pop up the dialog, which defeats the purpose, so a shared helper is the cleaner split.

The shared helper also sets `folderBrowserDialog1.SelectedPath` to the new folder. After a dialog OK this is a no-op, because the value is already there. After a drop it means the next "Ordner öffnen" starts in the dropped folder instead of wherever the dialog last was. That is the behaviour a user would expect, and it keeps the two routes consistent.

Deciding what counts as a valid drop is the core of the feature, and it is needed twice: in DragEnter for the cursor and in DragDrop for the action. I put it in one helper that returns the folder path or null. It requires `DataFormats.FileDrop` data, exactly one entry, and an entry for which `System.IO.Directory.Exists` is true. Anything else yields null: several folders, a single file, a shortcut to a folder, or text dragged from an editor. I write the directory check fully qualified rather than adding a using. The file already calls `System.Diagnostics.Process.Start` the same way, so this matches its style.

I considered accepting a dropped file and taking its parent directory. The tooltip on the filter box suggests users might drop "the pictures", not the folder. But that quietly widens the rename from one file to every file matching `textBox_endung.Text` in that folder, and the rename cannot be undone. Refusing files is the safer rule. Several entries are refused for the same reason: there is no obvious choice among them.

Which controls receive the drop matters more than it looks. Drag events in WinForms go to the control under the cursor and do not bubble to the form. Before a folder is chosen, `label_visible(false)` has hidden the groups, so the window shows only `label_ordner` over an empty client area. The form itself and that label therefore both need `AllowDrop` and both handlers. Once a folder is chosen, the four group boxes cover almost the whole client area, so the form-level handler alone would rarely be hit. `textBox_pfad` is the natural place to change the folder again, and it already has a tooltip about changing it, so it gets `AllowDrop` and the same two handlers too. I extend its tooltip with a hint that a folder can be dragged there. I leave the other text boxes alone, because dropping onto the filter or name fields should not replace the source folder.

`textBox_pfad` is `ReadOnly`. That does not block drag events once `AllowDrop` is true. The handlers set the text through `ordner_setzen`, not through typing, so read-only is no obstacle.

DragEnter sets `e.Effect` to `DragDropEffects.Copy` when the helper finds a folder, and to `DragDropEffects.None` otherwise. That gives the user the right cursor before they let go. DragDrop runs the helper again instead of trusting the DragEnter result. This costs almost nothing, and it holds even if the folder disappears during the drag: then nothing happens.

Two examples. Suppose a user drags a single folder C:\Bilder onto the empty window right after start. Today the cursor shows no-drop, `pfad` stays null and the prompt label stays visible. Afterwards the cursor shows copy, `textBox_pfad.Text` and `pfad` become C:\Bilder, and `label_visible(true)` reveals the groups and the Start button. This is the same state a dialog OK with C:\Bilder leaves. Now suppose the user drags two folders, or one file such as urlaub.jpg, onto the path box. Before and after, the cursor shows no-drop and the path stays whatever it was.

The class header comment says the prompt is shown until a folder is picked "through the menu or by double-clicking the path box". The comment on `pfad` says it stays null until a folder dialog returns OK. Both become false with a third route, so I reword them to mention dropping a folder. The note on the double-click handler still holds, since the double-click keeps routing through the menu handler, which now calls the shared helper. The comment about Cancel changing nothing also stays accurate, because the helper is only called on OK. Nothing else changes for callers: the constructor, the designer layout, the validation in `button_start_Click` and the values handed to `Rename` are untouched. Tests that build the window with `new Hauptfenster()` or through `Fenster.Starten(ordner)` keep working, and the form's visible initial state is the same.

A test should pin down a few cases. Raising DragDrop with a `DataObject` carrying `DataFormats.FileDrop` and a single temporary directory should put that path into the path box and make the Start button visible. The same call with two directories, with one existing file, or with a non-existent path should leave the path box empty and the Start button hidden. The DragEnter check should set `Copy` for the single-folder case and `None` for the others. The tests can probably reach the handlers by raising the events through the controls' protected `OnDragEnter` and `OnDragDrop` or through reflection. How `Fenster.Starten` sets its folder still has to be checked, so a new test may be easier to build on a plain `new Hauptfenster()`.

@@ -1,7 +1,8 @@
 /*
  * Main window that collects the settings for a batch rename, checks them and hands them to a
- * Rename object, which does the renaming. Until a folder is picked through the menu or by
- * double-clicking the path box, only a prompt label is shown. Once a folder is picked, the source,
+ * Rename object, which does the renaming. Until a folder is picked through the menu, by
+ * double-clicking the path box or by dragging a single folder onto the window, only a prompt label
+ * is shown. Once a folder is picked, the source,
  * target name, counter and sort groups and the Start button appear. Start validates each field in
  * order, asks for confirmation, then copies the values into Rename and calls rename_files.
  */
@@ -45,8 +46,9 @@
 		private MenuItem menuItem_version;
 		private CheckBox checkBox_invers;
 		/// <summary>
-		/// Chosen source folder. It is null until a folder dialog returns OK, and the Start button
-		/// stays hidden until then, so Rename always receives a set path.
+		/// Chosen source folder. It is null until a folder dialog returns OK or a folder is dropped
+		/// onto the window, and the Start button stays hidden until then, so Rename always receives
+		/// a set path.
 		/// </summary>
 		private string pfad;
 		private TextBox textBox_counterstep;
@@ -171,6 +173,9 @@
 			this.label_ordner.TabIndex = 0;
 			this.label_ordner.Text = "Bitte wählen Sie einen Ordner.";
 			this.label_ordner.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.label_ordner.AllowDrop = true;
+			this.label_ordner.DragEnter += new System.Windows.Forms.DragEventHandler(this.ordner_DragEnter);
+			this.label_ordner.DragDrop += new System.Windows.Forms.DragEventHandler(this.ordner_DragDrop);
 			// 
 			// textBox_start
 			// 
@@ -286,8 +291,11 @@
 			this.textBox_pfad.ReadOnly = true;
 			this.textBox_pfad.Size = new System.Drawing.Size(100, 20);
 			this.textBox_pfad.TabIndex = 0;
-			this.toolTip.SetToolTip(this.textBox_pfad, "Doppelklicken Sie, um einen anderen Ordner zu wählen");
+			this.toolTip.SetToolTip(this.textBox_pfad, "Doppelklicken Sie, um einen anderen Ordner zu wählen, oder ziehen Sie einen Ordner hierher");
 			this.textBox_pfad.DoubleClick += new System.EventHandler(this.textBox_pfad_DoubleClick);
+			this.textBox_pfad.AllowDrop = true;
+			this.textBox_pfad.DragEnter += new System.Windows.Forms.DragEventHandler(this.ordner_DragEnter);
+			this.textBox_pfad.DragDrop += new System.Windows.Forms.DragEventHandler(this.ordner_DragDrop);
 			// 
 			// textBox_ende
 			// 
@@ -440,6 +448,9 @@
 			// 
 			// Hauptfenster
 			// 
+			this.AllowDrop = true;
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.ordner_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.ordner_DragDrop);
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(298, 309);
 			this.Controls.Add(this.groupBox_quelle);
@@ -478,15 +489,58 @@
 			Application.Run(new Hauptfenster());
 		}
 
+		/// <summary>
+		/// Takes over a chosen folder as source path and shows the input groups. Used by the folder
+		/// dialog and by dropping a folder onto the window.
+		/// </summary>
+		private void ordner_setzen(string ordner)
+		{
+			textBox_pfad.Text = ordner;
+			pfad = ordner;
+			// The dialog opens in this folder the next time it is shown.
+			folderBrowserDialog1.SelectedPath = ordner;
+			label_visible(true);
+		}
+
+		/// <summary>
+		/// Returns the single folder being dragged, or null if the drag carries no file list,
+		/// several entries or something that is not an existing folder.
+		/// </summary>
+		private string gezogener_ordner(IDataObject daten)
+		{
+			if (!daten.GetDataPresent(DataFormats.FileDrop))
+				return null;
+			string[] eintraege = daten.GetData(DataFormats.FileDrop) as string[];
+			if (eintraege == null || eintraege.Length != 1)
+				return null;
+			if (!System.IO.Directory.Exists(eintraege[0]))
+				return null;
+			return eintraege[0];
+		}
+
+		private void ordner_DragEnter(object sender, DragEventArgs e)
+		{
+			// Only a single folder is accepted; anything else shows the no-drop cursor.
+			if (gezogener_ordner(e.Data) != null)
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		private void ordner_DragDrop(object sender, DragEventArgs e)
+		{
+			string ordner = gezogener_ordner(e.Data);
+			if (ordner != null)
+				ordner_setzen(ordner);
+		}
+
 		private void menuItem_ordner_Click(object sender, System.EventArgs e)
 		{
 			// On Cancel nothing changes, so the earlier folder and visibility stay as they were.
 			DialogResult result = folderBrowserDialog1.ShowDialog();
 			if (result == DialogResult.OK)
 			{
-				textBox_pfad.Text = folderBrowserDialog1.SelectedPath;
-				pfad = folderBrowserDialog1.SelectedPath;
-				label_visible(true);
+				ordner_setzen(folderBrowserDialog1.SelectedPath);
 			}			
 		}
 
